Clearing a secret during uninstall should actually remove it. Today the clearing operation overwrites the entry with an empty value, so the name stays behind in the LSA store, and on a machine that never had the secret an empty one is created. It also returns normally when the LSA call is refused, so the uninstall step looks finished when nothing changed. Clearing should leave no entry under the name, succeed quietly when there is none to begin with, and raise an error when the removal fails. Storing a secret and the existing error texts should stay as they are.

ClearSecret builds an LSA_UNICODE_STRING with a null buffer and zero lengths and passes it by reference to LsaStorePrivateData. Its own comment says what that does: an empty value is stored under the secret's name. For a method whose job is to clear a secret, that is only half the work, because the entry itself survives with nothing in it. The caller I know of is the uninstaller's auto-logon removal, which labels this step as deleting the 'DefaultPassword' LSA data, so the caller's idea of the result and the actual result differ.

The cause is a distinction in the native call that the present declaration cannot express. LsaStorePrivateData deletes the private data when its PrivateData pointer itself is null. A pointer to a structure whose Buffer happens to be null is a different request: it says "store zero bytes". Because the parameter is declared as a ref to LSA_UNICODE_STRING, the marshaller always hands over a valid address, and there is no ordinary argument that becomes a null pointer. ClearSecret therefore gets as close as it can and ends up writing.

The second fault sits on the same line. The return value of LsaStorePrivateData is dropped, and the comment above it admits that ClearSecret throws only when opening the policy fails. SetSecret treats the same function differently: it converts the status to a Win32 error and throws when that is not zero. So two methods call one native function, and only one of them tells its caller about a failure.

Take a store that is refused with STATUS_ACCESS_DENIED, 0xC0000022, after the policy has opened. Under the present lines the value is returned, nobody reads it, the handle is closed, and ClearSecret returns as though all went well. With the status checked, LsaNtStatusToWinError gives 5, and the method throws an Exception reading "LsaStorePrivateData failed: 5". That is the same wording SetSecret already uses, so an operator reading either message meets a familiar form.

The other telling example is a machine where the secret was never set. Today the call stores an empty value under a name that does not exist, which creates it, so an uninstall leaves behind something that was not there before it ran. With a null pointer the call has nothing to delete, and the native side may answer STATUS_OBJECT_NAME_NOT_FOUND, 0xC0000034, which converts to Win32 error 2. Nothing is created either way.

That second case needs a decision, because strict checking alone would turn it into an exception. An absent secret is exactly the state the caller asks for, and an uninstall may well run twice or on a machine where auto-logon was never configured. I therefore let error 2 pass in ClearSecret and only there. I give it the name ERROR_FILE_NOT_FOUND, since that is what the Win32 code is called, and the comment beside it explains why a file error appears in code about secrets. If the system reports success for a missing name instead, the method returns just the same, so I do not depend on which of the two answers arrives.

To pass a real null pointer I declare LsaStorePrivateData a second time, with PrivateData as a plain IntPtr. C# allows extern overloads as long as the signatures differ, and both bind to the same entry point by name. The call sites cannot be confused, because one passes ref data and the other passes IntPtr.Zero. Changing the existing declaration to IntPtr for everyone would also work, but SetSecret would then have to marshal its structure into unmanaged memory by hand, which is more code and more risk in a path that already does its job.

I also consider keeping the empty write and merely checking its status. That would cure the silent failure but leave the leftover entry and the creation of a new one, so it answers only part of the need. Retrieving the secret first to see whether it exists would call for another import and probably another access right, and the answer could be out of date by the time the delete runs. Deleting outright and accepting "not found" is simpler and has no such gap.

The access right does not change. The policy is opened with POLICY_CREATE_SECRET, and that is the right LsaStorePrivateData requires whether it is given data or a null pointer. The comment on the enum speaks only of creating or changing a secret, so I extend it to deletion; otherwise the next reader could reasonably wonder whether ClearSecret opens the policy with too little.

Once ClearSecret can throw after the handle is open, closing it on the following line is no longer enough. The native call and its check go inside a try, with LsaClose in the finally, which is the shape SetSecret already has. The close status stays unread, as it is now: by then the outcome of the deletion is known, and a failed close would only hide the more useful error.

With ClearSecret joining in, three methods need the rule that zero is success and any other Win32 error becomes an exception. I put it in one small private helper that takes the function name and the error, and OpenPolicy and SetSecret use it too. The texts come out identical: "LsaOpenPolicy failed: 5" and "LsaStorePrivateData failed: 5" for an access-denied status, still thrown as a plain Exception. The tolerance for a missing entry stays out of the helper, because for opening a policy or storing a value error 2 remains a genuine failure.

What a caller notices is confined to ClearSecret. The signature is the same, so constructing the object with 'DefaultPassword' and calling it compiles unchanged. A successful call now leaves no entry where it used to leave an empty one, and a refused deletion surfaces as an exception. The uninstall step can already receive an exception from OpenPolicy, so it probably copes with a second source of the same type, though how the step runner treats a failing step still has to be checked.

Tests need a real LSA store and an elevated process, so they belong on a disposable Windows machine and should use a throwaway name. They should pin down that after SetSecret and then ClearSecret the name is gone, not merely empty; that a second ClearSecret returns without throwing and does not bring the name back; and that an entry already holding an empty value, as earlier uninstalls would leave, is removed as well. The refusal path is hard to provoke once the policy has opened, so reading the check against the one in SetSecret is the practical safeguard there.

@@ -1,8 +1,9 @@
 /*
- * Writes or blanks one named LSA private-data secret on the local machine. The constructor
+ * Writes or deletes one named LSA private-data secret on the local machine. The constructor
  * marshals the secret's name once into unmanaged memory as a counted UTF-16 string and keeps it
  * for the object's lifetime. ClearSecret and SetSecret each open a fresh policy handle through
- * OpenPolicy, call LsaStorePrivateData with that name, and close the handle again. No handle is
+ * OpenPolicy, call LsaStorePrivateData with that name, and close the handle again. Both throw
+ * when a call fails, except that ClearSecret accepts a secret that does not exist. No handle is
  * held between calls.
  */
 using System;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Holds only the access right this class requests when opening the policy, which is enough
-        /// to create or change a secret.
+        /// to create, change or delete a secret.
         /// </summary>
         private enum LSA_AccessPolicy : long
         {
@@ -50,11 +51,19 @@
 
         /// <summary>
         /// LsaStorePrivateData, LsaOpenPolicy and LsaClose return NTSTATUS values, not Win32 codes.
-        /// OpenPolicy and SetSecret convert them with LsaNtStatusToWinError before testing for
-        /// zero.
+        /// OpenPolicy, ClearSecret and SetSecret convert them with LsaNtStatusToWinError before
+        /// testing for success.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern UInt32 LsaStorePrivateData(IntPtr policyHandle, ref LSA_UNICODE_STRING KeyName, ref LSA_UNICODE_STRING PrivateData);
+
+        /// <summary>
+        /// The same native function with PrivateData as a raw pointer, so that a null pointer can
+        /// be passed. The function then deletes the secret. A pointer to an empty
+        /// LSA_UNICODE_STRING would store an empty value instead.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern UInt32 LsaStorePrivateData(IntPtr policyHandle, ref LSA_UNICODE_STRING KeyName, IntPtr PrivateData);
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern UInt32 LsaOpenPolicy(ref LSA_UNICODE_STRING SystemName, ref LSA_OBJECT_ATTRIBUTES ObjectAttributes, UInt32 DesiredAccess, out IntPtr PolicyHandle);
@@ -64,6 +73,12 @@
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern UInt32 LsaClose(IntPtr policyHandle);
+
+        /// <summary>
+        /// The Win32 error that LsaNtStatusToWinError gives for STATUS_OBJECT_NAME_NOT_FOUND, the
+        /// status for a secret that does not exist.
+        /// </summary>
+        private const uint ERROR_FILE_NOT_FOUND = 2;
 
         private LSA_OBJECT_ATTRIBUTES _objectAttributes;
         /// <summary>
@@ -81,29 +96,49 @@
             this._secretName = new() { Buffer = Marshal.StringToHGlobalUni(key), Length = (ushort)(key.Length * sizeof(char)), MaximumLength = (ushort)((key.Length + 1) * sizeof(char)) };
         }
 
+        /// <summary>
+        /// Throws when an LSA call failed. Takes the Win32 error, not the NTSTATUS value, and names
+        /// the native function in the exception text.
+        /// </summary>
+        private static void ThrowIfFailed(string function, uint winError)
+        {
+            if (winError != 0)
+            {
+                throw new Exception($"{function} failed: {winError}");
+            }
+        }
+
         private IntPtr OpenPolicy()
         {
             IntPtr result;
             // The status is converted to a Win32 error, where 0 means success and anything else
             // becomes the exception text.
             uint winError = LsaNtStatusToWinError(LsaOpenPolicy(ref this._localSystem, ref this._objectAttributes, (uint)(LSA_AccessPolicy.POLICY_CREATE_SECRET), out result));
-            if (winError != 0)
-            {
-                throw new Exception($"LsaOpenPolicy failed: {winError}");
-            }
+            ThrowIfFailed("LsaOpenPolicy", winError);
             return result;
         }
 
+        /// <summary>
+        /// Deletes the named secret, so that no entry is left under its name. Does nothing when
+        /// the secret does not exist; throws when it cannot be deleted.
+        /// </summary>
         public void ClearSecret()
         {
-            // Has a null buffer and zero lengths, so an empty value is stored under the secret's
-            // name.
-            LSA_UNICODE_STRING empty = new() { Buffer = IntPtr.Zero, Length = 0, MaximumLength = 0 };
             IntPtr handle = this.OpenPolicy();
-            // The store status is not read, so ClearSecret throws only when opening the policy
-            // fails.
-            LsaStorePrivateData(handle, ref this._secretName, ref empty);
-            LsaClose(handle);
+            try
+            {
+                // The null data pointer asks for deletion.
+                uint winError = LsaNtStatusToWinError(LsaStorePrivateData(handle, ref this._secretName, IntPtr.Zero));
+                // A missing secret is already the wanted state, so it does not count as a failure.
+                if (winError != ERROR_FILE_NOT_FOUND)
+                {
+                    ThrowIfFailed("LsaStorePrivateData", winError);
+                }
+            }
+            finally
+            {
+                LsaClose(handle);
+            }
         }
 
         /// <summary>
@@ -119,10 +154,7 @@
             try
             {
                 uint winError = LsaNtStatusToWinError(LsaStorePrivateData(handle, ref this._secretName, ref data));
-                if (winError != 0)
-                {
-                    throw new Exception($"LsaStorePrivateData failed: {winError}");
-                }
+                ThrowIfFailed("LsaStorePrivateData", winError);
             }
             finally
             {
